Swapping or taking out a view only works when the view sits in a multi-child layout such as a StackLayout or Grid. When the view is the single content of a Frame, ContentView, ScrollView, ContentPage or the View of a ViewCell, swapping it crashes with a cast error. Taking it out silently does nothing and leaves it where it was. Pages often wrap a block in a Frame or ScrollView, so both helpers should also work for these single-content hosts. Behaviour for ordinary layouts must stay exactly as it is today.

Both view helpers assume the parent is a Layout<View>. GetRemoved does `(oView.Parent as Layout<View>)?.Children.Remove(oView)` and then returns the view. GetSwapped casts hard with `(Layout<View>)oView.Parent`, inserts oOther at the index of oView in Children, and then removes oView. Both are fine for StackLayout, Grid, AbsoluteLayout and the other multi-child layouts.

Xamarin.Forms also has containers that hold exactly one child in a property instead of a Children collection. ContentView has Content, and so does Frame, which derives from it. ScrollView has Content, ContentPage has Content, and ViewCell has View. None of these is a Layout<View>. For a Label whose parent is a Frame, GetSwapped throws an InvalidCastException at the cast. GetRemoved gets null from the `as` cast, the null-conditional skips the removal, and the label stays in the Frame. The caller gets the view back and assumes it is detached. The second case is worse than the first, because nothing signals the failure.

I want one private helper that recognises these single-content hosts and replaces the content. It takes the parent, the view being replaced and the replacement. The replacement is null when removing. It returns whether it handled the parent. Both public helpers try this first and fall back to the existing Layout<View> code when it returns false. That way the multi-child path is byte-for-byte what it was. The Layout<View> classes are not ContentView, ScrollView, ContentPage or ViewCell, so the helper always returns false for them.

A switch with type patterns and `when` guards fits, because the file already uses C# 7 patterns in IsEmptySourceFile. Each case checks that the host's content really is oView before it assigns anything. A view's Parent should normally be the host whose Content it is. Even so, I don't want the helper to overwrite some other content when that assumption fails. In that case it returns false and the old path runs as before.

I considered handling Frame separately. Frame inherits from ContentView, so the ContentView case covers it. I also considered making GetSwapped fall back softly instead of casting. That would change today's exceptions for unsupported parents, and the task doesn't ask for that. So the cast stays. A view with no parent still ends in a NullReferenceException when oLayout is used, because a null parent matches no case and falls to default. A parent of some other unsupported type still throws InvalidCastException.

The ViewCell case ties in with ResizeViewCell, which already walks up to a ViewCell. Replacing a cell's View with one of a different height would probably need ForceUpdateSize afterwards. I leave that to callers, who can call ResizeViewCell on the new view. Folding it in here would mix two concerns.

For removal the helper sets the content property to null. In Xamarin.Forms, changing Content or View on these hosts goes through the bindable property, which should clear the old child's Parent. So the "keeps it, so it can be put back later" promise of GetRemoved still holds: the returned view can be put back into another layout or host. This is probably how the framework behaves, and it is worth checking on a device with a Frame. For swapping, the setter likewise makes oOther the child and detaches oView. GetSwapped keeps returning the old view, as it does now.

Example one: a StackLayout with children A, B, C, and B.GetSwapped(X). The helper sees a StackLayout, matches no case and returns false. The old code inserts X at index 1 and removes B, giving A, X, C, the same as today. B.GetRemoved() likewise still gives A, C.

Example two: a Frame whose Content is a Label L, and L.GetSwapped(X). Today this throws InvalidCastException. With the helper, the ContentView case matches because Frame.Content == L. The Frame's Content becomes X, and L is returned. L.GetRemoved() today leaves the Frame showing L. Afterwards the Frame's Content is null and L comes back detached.

Both summaries need updating so they no longer imply that only layouts are supported. GetRemoved should state that a single-content host ends up empty, and GetSwapped should state that the host's content is replaced. The helper gets its own summary listing the hosts it knows and when it returns false. No new import is needed, since ContentView, ScrollView, ContentPage and ViewCell all live in Xamarin.Forms, which is already imported.

Tests should pin down several things. Swapping and removing in a StackLayout give the same children order as before. Swapping inside a Frame, ScrollView, ContentPage and ViewCell sets the content to the new view and returns the old one. Removing from each of them leaves the content null and the old view's Parent null. A view with no parent still throws on GetSwapped and is a no-op for GetRemoved.

@@ -49,18 +49,27 @@
 
         /// <summary>
         /// Takes the view out of its layout and keeps it, so it can be put back later.
+        /// A single-content host (ContentView, Frame, ScrollView, ContentPage, ViewCell) is left empty.
         /// </summary>
         public static View GetRemoved(this View oView)
         {
-            (oView.Parent as Layout<View>)?.Children.Remove(oView);
+            if (!SetSingleContent(oView.Parent, oView, null))
+            {
+                (oView.Parent as Layout<View>)?.Children.Remove(oView);
+            }
             return oView;
         }
 
         /// <summary>
         /// Puts oOther in the place of the view in its layout.
+        /// In a single-content host (ContentView, Frame, ScrollView, ContentPage, ViewCell) oOther becomes the content.
         /// </summary>
         public static View GetSwapped(this View oView, View oOther)
         {
+            if (SetSingleContent(oView.Parent, oView, oOther))
+            {
+                return oView;
+            }
             Layout<View> oLayout = (Layout<View>)oView.Parent;
             oLayout.Children.Insert(oLayout.Children.IndexOf(oView), oOther);
             oLayout.Children.Remove(oView);
@@ -94,5 +103,31 @@
         {
             return string.IsNullOrEmpty(sURL) ? Task.CompletedTask : ImageService.Instance.InvalidateCacheEntryAsync(sURL, CacheType.All, true);
         }
+
+        /// <summary>
+        /// Replaces oView by oOther (null empties the host) when the parent holds a single content view:
+        /// ContentView (and so Frame), ScrollView, ContentPage or ViewCell.
+        /// False when the parent is no such host or does not hold oView as its content.
+        /// </summary>
+        private static bool SetSingleContent(Element oParent, View oView, View oOther)
+        {
+            switch (oParent)
+            {
+                case ContentView oContentView when oContentView.Content == oView:
+                    oContentView.Content = oOther;
+                    return true;
+                case ScrollView oScrollView when oScrollView.Content == oView:
+                    oScrollView.Content = oOther;
+                    return true;
+                case ContentPage oPage when oPage.Content == oView:
+                    oPage.Content = oOther;
+                    return true;
+                case ViewCell oCell when oCell.View == oView:
+                    oCell.View = oOther;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
